Asking for the display name of an imbalance type fails with an InvalidOperationException when the value is not one of the defined members, for instance a number cast to the enum. A single odd value can therefore stop whatever is putting the names on screen, although the class already has a label meaning "undetermined". Such a value should get that undetermined label instead of an exception. Every defined type must keep the label it has today, and the full list must keep its entries and order. Callers that counted on the exception will notice the difference.

GetImbalanceTypeName builds the whole list through ImbalanceTypes, then calls First with a predicate comparing each pair's ImbalanceType to the argument, and reads ImbalanceName from the match. When nothing matches, First throws InvalidOperationException. The summary above the method says as much and gives (ImbalanceType)42 as the example. So the failure is known, but it is a poor result for a method whose only job is to supply display text.

A C# enum variable can hold any number of its underlying type, so an undefined value needs no exotic route: a cast from a stored integer is enough. I don't know whether any caller does that, but a lookup for display should not depend on it never happening. The exception is also unhelpful, because it speaks of a sequence without a match and says nothing about which imbalance value was wrong.

The class already has the right answer for this case. The Initiator constant holds "[نامعین]", which means undetermined, and the table pairs it with ImbalanceType.Initiator. A value that nobody can name is undetermined in exactly that sense, so I reuse that label. An empty string would leave a blank on screen, and a newly worded label would add a second text for the same idea.

The shortest fix would be FirstOrDefault followed by a fallback to Initiator. It would work, but it keeps the lookup as a search through a list where the meaning of "no match" has to be bolted on afterwards. A switch states the rule directly: each member returns its own constant, and default returns Initiator. I put the explicit ImbalanceType.Initiator case on the same branch as default, so that it is plain the member and the fallback share a label on purpose.

With a switch in place, leaving the table as it stands would mean writing the type-to-label pairing twice, and the two copies could drift apart. So the table takes its labels from GetImbalanceTypeName. A private constructor with only the type as parameter chains to the public one and passes that looked-up name. The table entries then name only the type. The public two-argument constructor is untouched, so code building its own pairs goes on as before. There is no circular call, since the lookup no longer goes through ImbalanceTypes.

For UnknownTransaction, the present code builds the list, finds the entry and returns "[اسناد حسابداری بدون سرفصل مشخص]". The new code reaches the matching case and returns the same constant. For (ImbalanceType)42, the present code compares every entry, finds none and throws InvalidOperationException. The new code falls to default and returns "[نامعین]". For ImbalanceType.Initiator both give "[نامعین]".

There is a cost. If someone adds an enum member and forgets its case, the present code throws the first time that member is looked up, while the new code quietly shows it as undetermined. I accept that, because a vague label beside one row does less harm than an exception while a list is being shown, but it moves the duty of catching the omission to a test. Any caller that catches InvalidOperationException to detect bad values would also stop seeing it. That seems unlikely for a display helper, yet it still has to be checked.

The comments need to follow. The header says the lookup goes through the table and that the table is the one way to reach the labels, and neither holds once the lookup owns the pairing. The summary on GetImbalanceTypeName describes the rebuild and the exception, so it has to describe the fallback instead. The Initiator constant deserves a short remark that it now serves undefined values too. First was the Linq call behind the lookup, and with it gone the System.Linq import has no purpose here, so it goes as well.

A test should pin three things. An undefined value such as (ImbalanceType)42 returns the same text as ImbalanceType.Initiator and does not throw. Every defined member other than Initiator returns something different from that text, which catches a forgotten case when the enum grows. And ImbalanceTypes still returns its twelve pairs in the present order, from DifferentBuyAndSellUnit to Initiator, each with an ImbalanceName equal to what GetImbalanceTypeName gives for its type. Comparing a few labels with their literal texts would also guard against two cases being swapped, which the table can no longer reveal by itself.

@@ -1,11 +1,9 @@
 /*
- * Pairs each ImbalanceType value with a bracketed Persian display label. ImbalanceTypes builds the
- * full table of immutable pairs, and GetImbalanceTypeName looks a value up in that table. The
- * labels live only in private constants, so going through the table is the one way to reach them
- * from outside.
+ * Pairs each ImbalanceType value with a bracketed Persian display label. GetImbalanceTypeName holds
+ * the pairing, and ImbalanceTypes builds the full table of immutable pairs from it. The labels live
+ * only in private constants, so these two methods are the way to reach them from outside.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BELNOREL.Enums
 {
@@ -29,6 +27,7 @@
         private const string SarfaslCodeOfPersonRemoved = "[سرفصل فرد حذف شده است]";
         private const string UnknownTransaction = "[اسناد حسابداری بدون سرفصل مشخص]";
 
+        // Also the label for values that are not defined in the enum.
         private const string Initiator = "[نامعین]";
 
         /// <summary>
@@ -40,6 +39,11 @@
             _imbalanceType = imbalanceType;
             _imbalanceName = imbalanceName;
         }        
+
+        private ImbalanceTypeManager(ImbalanceType imbalanceType)
+            : this(imbalanceType, GetImbalanceTypeName(imbalanceType))
+        {
+        }
 
         public ImbalanceType ImbalanceType
         {
@@ -60,29 +64,46 @@
         {
             List<ImbalanceTypeManager> Re = new List<ImbalanceTypeManager>
             {
-                new ImbalanceTypeManager(ImbalanceType.DifferentBuyAndSellUnit, DifferentBuyAndSellUnit),
-                new ImbalanceTypeManager(ImbalanceType.FutureDateTransaction, FutureDateTransaction),
-                new ImbalanceTypeManager(ImbalanceType.ImbalanceInTransactionSanad, ImbalanceInTransactionSanad),
-                new ImbalanceTypeManager(ImbalanceType.IncorrectSarfaslGroup, IncorrectSarfaslGroup),
-                new ImbalanceTypeManager(ImbalanceType.OpeningConclusionRemaining, OpeningConclusionRemaining),
-                new ImbalanceTypeManager(ImbalanceType.SarfaslGroupNotAvailable, SarfaslGroupNotAvailable),
-                new ImbalanceTypeManager(ImbalanceType.WrongHeadingSelection, WrongHeadingSelection),
-                new ImbalanceTypeManager(ImbalanceType.ImbalanceInDisciplinaryAccounts, ImbalanceInDisciplinaryAccounts),
-                new ImbalanceTypeManager(ImbalanceType.FinishConclusionRemaining, FinishConclusionRemaining),
-                new ImbalanceTypeManager(ImbalanceType.SarfaslCodeOfPersonRemoved, SarfaslCodeOfPersonRemoved),
-                new ImbalanceTypeManager(ImbalanceType.UnknownTransaction, UnknownTransaction),
-                new ImbalanceTypeManager(ImbalanceType.Initiator, Initiator)
+                new ImbalanceTypeManager(ImbalanceType.DifferentBuyAndSellUnit),
+                new ImbalanceTypeManager(ImbalanceType.FutureDateTransaction),
+                new ImbalanceTypeManager(ImbalanceType.ImbalanceInTransactionSanad),
+                new ImbalanceTypeManager(ImbalanceType.IncorrectSarfaslGroup),
+                new ImbalanceTypeManager(ImbalanceType.OpeningConclusionRemaining),
+                new ImbalanceTypeManager(ImbalanceType.SarfaslGroupNotAvailable),
+                new ImbalanceTypeManager(ImbalanceType.WrongHeadingSelection),
+                new ImbalanceTypeManager(ImbalanceType.ImbalanceInDisciplinaryAccounts),
+                new ImbalanceTypeManager(ImbalanceType.FinishConclusionRemaining),
+                new ImbalanceTypeManager(ImbalanceType.SarfaslCodeOfPersonRemoved),
+                new ImbalanceTypeManager(ImbalanceType.UnknownTransaction),
+                new ImbalanceTypeManager(ImbalanceType.Initiator)
             };
 
             return Re;
         }
 
         /// <summary>
-        /// Rebuilds the table and returns the first matching label, e.g. FutureDateTransaction
-        /// yields its bracketed label; a value outside the enum, such as (ImbalanceType)42, makes
-        /// First throw InvalidOperationException.
+        /// Returns the label of the given type, e.g. FutureDateTransaction yields its bracketed
+        /// label; a value outside the enum, such as (ImbalanceType)42, yields the Initiator label.
         /// </summary>
-        public static string GetImbalanceTypeName(ImbalanceType imbalanceType) =>
-            ImbalanceTypes().First(i => i.ImbalanceType == imbalanceType).ImbalanceName;
+        public static string GetImbalanceTypeName(ImbalanceType imbalanceType)
+        {
+            switch (imbalanceType)
+            {
+                case ImbalanceType.DifferentBuyAndSellUnit: return DifferentBuyAndSellUnit;
+                case ImbalanceType.FutureDateTransaction: return FutureDateTransaction;
+                case ImbalanceType.ImbalanceInTransactionSanad: return ImbalanceInTransactionSanad;
+                case ImbalanceType.IncorrectSarfaslGroup: return IncorrectSarfaslGroup;
+                case ImbalanceType.OpeningConclusionRemaining: return OpeningConclusionRemaining;
+                case ImbalanceType.SarfaslGroupNotAvailable: return SarfaslGroupNotAvailable;
+                case ImbalanceType.WrongHeadingSelection: return WrongHeadingSelection;
+                case ImbalanceType.ImbalanceInDisciplinaryAccounts: return ImbalanceInDisciplinaryAccounts;
+                case ImbalanceType.FinishConclusionRemaining: return FinishConclusionRemaining;
+                case ImbalanceType.SarfaslCodeOfPersonRemoved: return SarfaslCodeOfPersonRemoved;
+                case ImbalanceType.UnknownTransaction: return UnknownTransaction;
+                case ImbalanceType.Initiator:
+                default:
+                    return Initiator;
+            }
+        }
     }
 }
